A tab stores navigation bookmarks and a current position in them, but nothing in the tab's context works with them as a history. Every caller that wants back and forward has to handle the index arithmetic on its own: dropping forward entries when the user goes somewhere new, staying under the bookmark cap, and skipping bookmarks that normalization would later throw away. I want the tab context to offer browser-style history itself. That means recording a new location, stepping back and forward, and reporting whether either step is possible, with the same validity rules that loading already applies.

Today the context carries `Navigation`, an array of `NavigationBookmark`, and `NavigationIndex`, documented as -1 for "no current bookmark". Apart from `Clone`, which copies the array, and `Preferences`, which clears both, the only code here that touches them is `Normalize`, which repairs a loaded instance. It keeps a bookmark only if the view is defined, the root and focus are non-empty, the focus lies under the root per `Paths.Under`, and the position, scale and angles are finite. It then keeps the last `MaxBookmarks` survivors and normalizes each one's view. The comment right after it explains that the index is then clamped into range. That is repair, not navigation. The class has the data of a history but none of the moves.

So any code that wants back/forward has to rebuild the same rules outside. A new location has to discard entries after the current one, append, trim from the front to stay within the cap, and move the index to the end. It should also refuse a bookmark that the next `Normalize` would silently drop. Otherwise the index ends up pointing somewhere unexpected after a save and reload. These rules belong next to the data and next to the repair logic that already knows what a valid bookmark is.

The first thing I want is a single definition of "usable bookmark". The predicate now sits as a lambda inside `Normalize`. I will lift it into a private static `IsUsable`, taking a nullable bookmark because stored arrays can hold nulls, and have `Normalize` call `.Where(IsUsable)`. The condition itself does not change, so `Normalize` keeps exactly the same bookmarks as before. Recording a new bookmark runs the same check, so a bookmark that is accepted now survives a later repair. I rewrite the comment above the filter to point at the helper instead of restating the rule. The restatement moves onto the helper.

The recording operation is `Record`. It returns false and changes nothing when the bookmark is not usable. Otherwise it normalizes the bookmark's view first, the same way `Normalize` does for stored ones. It reads the array through `Navigation ?? []`, because a deserialized context may not have been normalized yet. It also clamps the index to between -1 and the last position before using it, for the same reason. It keeps the entries up to and including the current one, appends the new entry, applies `TakeLast(MaxBookmarks)`, stores the result as a fresh array, and puts the index on the last element.

One refinement matters for how the map is used. The camera can move a lot while the focus stays the same, and recording each of those moves would fill the history with near-identical entries. So when the current entry has the same filesystem view, root and focus as the incoming one, `Record` overwrites the current entry instead of adding after it. I compare root and focus ordinally. That is the strictest option, and it only means some near-duplicates stay as separate entries where a looser path comparison might merge them. The comparison uses the already normalized new entry, because the stored current entry was normalized too.

Stepping is simple. `GoBack` decrements the index and returns the bookmark that is now current, and `GoForward` increments it. Both return null and change nothing when the move is not possible. Returning the bookmark, rather than also writing `Focus`, leaves the rest of the view state to whoever applies the bookmark, which probably happens in the session code that already copies `Focus` and `SelectedKey` out of the active context. I do not want this class guessing how a bookmark maps onto `Focus`.

Whether a move is possible is exposed as `CanGoBack` and `CanGoForward`, and the current entry as `CurrentBookmark`, so menus and buttons can enable themselves without touching the index. `CanGoBack` needs the index above 0 and inside the array. `CanGoForward` needs the index to be at least -1 and below the last position. An index of -1 with bookmarks present, which only comes from a hand-edited or partly repaired file, therefore steps forward onto entry 0. `CurrentBookmark` is null whenever the index is out of range, including the -1 case.

These three are derived, read-only properties. System.Text.Json serializes public getters by default, so without an attribute they would show up in saved workspace files. I mark them `[JsonIgnore]`, as the class already does for `Paused` and `PausedUtc`, so the stored format stays exactly as it is. All three go through `Navigation is { } items`, so they do not throw on a context that has not been normalized yet.

A worked example with the new lines: the history holds A, B, C and the index is 1, so B is current. Recording D keeps two entries, giving A, B, D with index 2, and C is gone, just as in a browser. If the user then only pans and D' has D's view, root and focus, recording D' keeps the first two entries and appends D'. The result is A, B, D' with index 2, not four entries. With today's code neither call exists, and the caller would have to produce both arrays and both indexes itself.

At the cap: with 64 entries and index 63, recording a new location keeps all 64, appends one, and `TakeLast(64)` drops the oldest. The array length stays 64 and the index is 63, on the new entry. If the index were 10 in a full history, recording keeps 11, appends one, and nothing is trimmed. The forward entries are what goes away, not old history.

Edge cases I checked. `Record` on an empty history sees a clamped index of -1 and no current entry, keeps zero entries, and ends with one entry at index 0. A bookmark with a NaN azimuth, or a focus outside its root, is refused before anything changes, so neither the array nor the index moves. `GoBack` at index 0 and `GoForward` on the last entry return null. The array is always replaced and never written in place. The bookmark objects shared after `Clone` are never mutated, and the copied arrays already keep the two contexts' histories apart.

What stays untouched is visible in the surrounding code. `Preferences` still clears `Navigation` and sets the index to -1, so a new tab seeded from preferences starts with nothing to go back to. `FromLegacy` still builds a context without bookmarks. The clamp after the filter in `Normalize` is unchanged, so the documented example of 70 valid bookmarks with index 100 still ends with 64 bookmarks and index 63.

I also extend the file's header comment so it describes the history operations along with repair, cloning and preferences. I extend the doc comment on `NavigationIndex` to say that the history methods keep it on a real entry. Both comments would otherwise describe a class that only repairs its bookmarks.

Tests should pin down a few things. Recording after stepping back discards the forward entries. A repeat of the current location replaces the entry instead of appending. The oldest entry falls off at the cap and the index lands on the new one. An unusable bookmark returns false and leaves the array and index untouched. Back at 0 and forward at the end return null. And a round trip through `Normalize` after any sequence of moves keeps the same array and index, which is what sharing `IsUsable` is meant to guarantee.

@@ -5,7 +5,9 @@
  * dropping an unusable spectate target. Clone copies the two arrays so edits to either copy's
  * lists stay separate. Preferences starts from a clone and resets the location, selection and
  * investigation fields, keeping only display settings. FromLegacy builds an instance from an older
- * UserSettings record.
+ * UserSettings record. Record, GoBack and GoForward treat the bookmarks as a back/forward history
+ * around NavigationIndex, applying the same bookmark rule as Normalize and always replacing the
+ * array rather than writing into it.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,23 @@
     public NavigationBookmark[] Navigation { get; set; } = [];
     /// <summary>
     /// -1 means no current bookmark; Normalize keeps the value between -1 and the last bookmark
-    /// index.
+    /// index. Record, GoBack and GoForward always leave it on an existing bookmark.
     /// </summary>
     public int NavigationIndex { get; set; } = -1;
+    /// <summary>
+    /// The bookmark at NavigationIndex, or null when the index is -1 or out of range. Like the two
+    /// flags below it is derived from stored fields, so it is not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public NavigationBookmark? CurrentBookmark
+        => Navigation is { } items && NavigationIndex >= 0 && NavigationIndex < items.Length
+            ? items[NavigationIndex] : null;
+    [JsonIgnore]
+    public bool CanGoBack
+        => Navigation is { } items && NavigationIndex > 0 && NavigationIndex < items.Length;
+    [JsonIgnore]
+    public bool CanGoForward
+        => Navigation is { } items && NavigationIndex >= -1 && NavigationIndex < items.Length - 1;
     /// <summary>
     /// Not serialized, so a loaded context always starts unpaused with no pause time.
     /// </summary>
@@ -63,16 +79,10 @@
     {
         Focus ??= "";
         SelectedKey ??= "";
-        // A bookmark survives only with a defined view, a non-empty root and focus, a focus under
-        // that root, and finite position, scale and angles; the last MaxBookmarks survivors are
+        // A bookmark survives only if IsUsable accepts it; the last MaxBookmarks survivors are
         // kept, each with its view normalized.
         Navigation = (Navigation ?? [])
-            .Where(n => n is not null && Enum.IsDefined(n.FilesystemView)
-                && !string.IsNullOrEmpty(n.Root) && !string.IsNullOrEmpty(n.Focus)
-                && Paths.Under(n.Focus, n.Root)
-                && float.IsFinite(n.X) && float.IsFinite(n.Y) && float.IsFinite(n.Z)
-                && float.IsFinite(n.Scale) && float.IsFinite(n.Azimuth)
-                && float.IsFinite(n.Elevation))
+            .Where(IsUsable)
             .TakeLast(MaxBookmarks).Select(n => n.NormalizeView()).ToArray();
         // Example: 70 valid bookmarks with index 100 leave 64 bookmarks and index 63. With no
         // bookmarks the range is -1 to -1, so the index becomes -1; the upper bound is never below
@@ -112,6 +122,55 @@
         if (Paused && PausedUtc is null) Paused = false;
     }
 
+    /// <summary>
+    /// Makes a bookmark the current history entry, or returns false without changing anything
+    /// when Normalize would drop it. As in a browser, entries after the current one are discarded.
+    /// A bookmark with the same view, root and focus as the current entry replaces that entry, so
+    /// camera moves within one focus do not pile up. The oldest entries fall off to stay within
+    /// MaxBookmarks, and NavigationIndex ends on the recorded bookmark.
+    /// </summary>
+    public bool Record(NavigationBookmark bookmark)
+    {
+        if (!IsUsable(bookmark)) return false;
+        var entry = bookmark.NormalizeView();
+        var items = Navigation ?? [];
+        int index = Math.Clamp(NavigationIndex, -1, items.Length - 1);
+        var current = index >= 0 ? items[index] : null;
+        // Keep everything up to the current entry; a repeat of its location overwrites it.
+        int keep = current is not null && SameLocation(current, entry) ? index : index + 1;
+        var history = items.Take(keep).Append(entry).TakeLast(MaxBookmarks).ToArray();
+        Navigation = history;
+        NavigationIndex = history.Length - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves one entry back and returns the bookmark now current, or returns null and changes
+    /// nothing when there is no earlier entry.
+    /// </summary>
+    public NavigationBookmark? GoBack()
+    {
+        if (!CanGoBack) return null;
+        NavigationIndex--;
+        return Navigation[NavigationIndex];
+    }
+
+    /// <summary>
+    /// Moves one entry forward and returns the bookmark now current, or returns null and changes
+    /// nothing when there is no later entry.
+    /// </summary>
+    public NavigationBookmark? GoForward()
+    {
+        if (!CanGoForward) return null;
+        NavigationIndex++;
+        return Navigation[NavigationIndex];
+    }
+
+    private static bool SameLocation(NavigationBookmark a, NavigationBookmark b)
+        => a.FilesystemView == b.FilesystemView
+            && string.Equals(a.Root, b.Root, StringComparison.Ordinal)
+            && string.Equals(a.Focus, b.Focus, StringComparison.Ordinal);
+
     public TabContext Clone()
     {
         // The shallow copy shares Query, Spectate and the bookmark objects with the original; only
@@ -173,4 +232,15 @@
             Spectate = settings.Investigation.Spectate,
             FollowFiles = settings.Investigation.FollowFiles
         };
+
+    // The rule that Normalize applies to stored bookmarks and Record applies to new ones: a
+    // defined view, a non-empty root and focus, a focus under that root, and finite position,
+    // scale and angles.
+    private static bool IsUsable(NavigationBookmark? n)
+        => n is not null && Enum.IsDefined(n.FilesystemView)
+            && !string.IsNullOrEmpty(n.Root) && !string.IsNullOrEmpty(n.Focus)
+            && Paths.Under(n.Focus, n.Root)
+            && float.IsFinite(n.X) && float.IsFinite(n.Y) && float.IsFinite(n.Z)
+            && float.IsFinite(n.Scale) && float.IsFinite(n.Azimuth)
+            && float.IsFinite(n.Elevation);
 }
